When the integer editor refuses to let go of a value, the user gets no hint why. With a minimum of 20, typing 2 looks perfectly normal, yet the editor silently cancels validation. A bare "0x" or "0b" is worse: it is probably let through as if it were zero. Unfinished entries should show in a distinct text colour as soon as they are typed, or when the range changes, and return to the normal colour once complete. Leaving should need an empty box or a whole number within both limits, read by the same rules as typing, leading zeros included.

The editor judges its text twice, with two different sets of rules. While typing, IsValidIntegerString lets through a bare prefix, strips leading zeros from unprefixed text, and checks the parsed value against the maximum. On leaving, OnValidating parses the raw Text, ignores whether the parse succeeded, and compares whatever comes out with m_minimum. Nothing connects the two answers, and neither reaches the user.

The silence is the most noticeable part. Take a minimum of 20 and the text "2". The typing check accepts it, rightly, because 25 has to pass through 2. OnValidating then finds 2 below 20 and sets e.Cancel. The focus simply does not move, and the box looks the same as it would with a good number in it.

The second weakness comes from the ignored parse result. With the default minimum of zero and the text "0x", the typing check returns true on purpose, since more digits are expected. On leaving, TryParseString most likely fails and leaves value at zero, zero is not below zero, and the half-typed prefix goes out as a finished entry. With a minimum of 20 the same text would be refused, so the outcome depends on the range and not on whether the text is a number.

What is really missing is a third answer. A yes or no cannot separate text that must never appear from text that is fine for now but not yet a value. I therefore want one judgement with three results, Rejected, Unfinished and Complete. The EM_GETMODIFY hook only asks whether the text is Rejected, while leaving and the colour ask whether it is Complete. A smaller fix that only tests the parse result in OnValidating would stop "0x" but would still leave the user guessing.

Under the new rules "2" with a minimum of 20 becomes Unfinished: it stays in the box, turns Firebrick, and cannot be left. Typing the 5 gives "25", which is Complete, so the former colour returns and validation passes. "0x" is Unfinished whatever the range, so it is marked and held. Adding "1F" makes it a number that is judged against the limits like any other, without its leading zero being touched.

Leading zeros need some care. The typing check trims them so that a number can follow a 0, which suggests that TryParseString may not like "05" as it stands. If so, "05" with a minimum of 3 is refused on leaving today even though it means 5. With one judgement both moments see "5". Text made only of zeros would trim to nothing, so I keep a single "0" for it. Leaving with "0" then still compares a real zero with the minimum and does not rely on what an empty string parses to.

Empty text has to stay acceptable, because OnValidating lets it go today. I move that rule to the top of the judgement, so an empty box is Complete, is never coloured, and is never held. For typing this probably changes nothing, since an empty string seems to be what a lone 0 already turns into before parsing.

Leaving also starts to respect the maximum. OnValidating currently checks only the lower limit, on the assumption that typing has already enforced the upper one. Text that was in the box before the range was narrowed can break that assumption. A value above the maximum is Rejected, so it is marked and cannot be left. That is a visible difference, but it follows from having one definition of a finished entry, and the user can always clear the box.

The colour is refreshed from OnTextChanged and not from the message hook. The hook is also hit for caret movement, and its job is to keep bad text out; the text-changed notification also covers values set from code. SetRange has to refresh it too, since the same "15" can turn from finished to unfinished when the minimum moves from 10 to 20. Its signature does not change, which matters because the editor wrapper calls it with a minimum and a maximum after checking the control's type.

ForeColor is shared ground, because the grid probably sets it from the cell's appearance when editing starts. So I remember the colour found at the moment of marking, and on completion I put it back only if the box still shows the mark. If something else has assigned a colour in between, that one wins, and an entry that is still unfinished at its next text change is marked again with the new colour remembered. A null m_normalForeColor means that no mark is in place, which avoids a separate flag.

I considered a message box or an error icon. A message box on every refused exit would be intrusive in a grid, and an icon beside the control needs space that a cell editor probably lacks. A text colour takes no room and appears during typing, before the user tries to leave. If the normal colour happens to be Firebrick itself, the cue is invisible, but nothing breaks, because in that case no colour is remembered or restored.

Tests should pin the judgement through behaviour. With 20 to 100, "2" is coloured and cancels validation, "25" has the original colour and passes, and an empty box passes. With no minimum, "0x" and "0B" cancel, while "0" passes. "05" with a minimum of 3 passes. Narrowing the range through SetRange under existing text should colour it at once, and widening it should restore the colour. One more case should assign a different ForeColor while the text is marked, then complete the number and confirm that the assigned colour survives.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using MELMELIA.Common.XJInteger;
 
 namespace MELMELIA.Controls.SGrid.Cells.Editors
 {
     /// <summary>
-    /// Only whole numbers up to the optional maximum are accepted while typing; the minimum is
-    /// checked only when the editor validates.
+    /// Only whole numbers up to the optional maximum are accepted while typing. An entry that is
+    /// not finished yet, such as a number below the minimum or a bare prefix, is shown in a
+    /// different colour, and the editor does not validate until it is complete.
     /// </summary>
     class IntegerTextBox : DevAge.Windows.Forms.DevAgeTextBox
     {
@@ -19,6 +21,18 @@
         private string m_lastValidString = String.Empty;
         private int m_lastSelectionStart;
 
+        private enum EntryState
+        {
+            Rejected,   // Must not be typed; the last valid string is put back.
+            Unfinished, // May be typed, but the editor cannot be left with it.
+            Complete
+        }
+
+        private static readonly Color UnfinishedForeColor = Color.Firebrick;
+
+        // The colour to go back to once the entry is complete; null while nothing is marked.
+        private Color? m_normalForeColor;
+
         public IntegerTextBox()
         {
         }
@@ -27,6 +41,7 @@
         {
             m_minimum = minimum ?? new IntValue();
             m_maximum = maximum;
+            UpdateUnfinishedMark();
         }
 
         protected override void WndProc(ref Message m)
@@ -37,7 +52,7 @@
             //  behave correctly when we revert an invalid string to the last valid one.
             if (m.Msg == EM_GETMODIFY)
             {
-                if (IsValidIntegerString(Text))
+                if (JudgeEntry(Text) != EntryState.Rejected)
                 {
                     m_lastValidString = Text;
                 }
@@ -65,27 +80,46 @@
         {
             base.OnValidating(e);
 
-            // Empty text is allowed to leave the editor.
-            if (Text.Length == 0)
-                return;
-
-            IntValue value;
-
-            IntValue.TryParseString(Text, out value);
-
-            // The minimum is not enforced while typing because a number passes through smaller
-            // values on the way: with a minimum of 20, typing 25 first shows 2.
-            if (value < m_minimum)
+            if (JudgeEntry(Text) != EntryState.Complete)
                 e.Cancel = true;
         }
 
-        private bool IsValidIntegerString(string integerString)
+        protected override void OnTextChanged(EventArgs e)
         {
+            base.OnTextChanged(e);
+            UpdateUnfinishedMark();
+        }
+
+        private void UpdateUnfinishedMark()
+        {
+            if (JudgeEntry(Text) != EntryState.Complete)
+            {
+                if (ForeColor != UnfinishedForeColor)
+                {
+                    m_normalForeColor = ForeColor;
+                    ForeColor = UnfinishedForeColor;
+                }
+            }
+            else if (m_normalForeColor != null)
+            {
+                // A colour assigned from outside in the meantime is left alone.
+                if (ForeColor == UnfinishedForeColor)
+                    ForeColor = m_normalForeColor.Value;
+                m_normalForeColor = null;
+            }
+        }
+
+        private EntryState JudgeEntry(string integerString)
+        {
+            // Empty text is allowed to leave the editor.
+            if (integerString.Length == 0)
+                return EntryState.Complete;
+
             // Allow temporary strings to be entered that are anticipating hex or bin entry.
             if (integerString.Equals("0x", StringComparison.InvariantCultureIgnoreCase) ||
                 integerString.Equals("0b", StringComparison.InvariantCultureIgnoreCase))
             {
-                return true;
+                return EntryState.Unfinished;
             }
             // Prefixed text is parsed as it stands; trimming zeros here would turn "0x1F" into
             // "x1F".
@@ -98,13 +132,22 @@
             {
                 // Trim leading 0s so that a number can be typed immediately after typing one 0
                 integerString = integerString.TrimStart('0');
+                if (integerString.Length == 0)
+                    integerString = "0";
             }
 
             IntValue value;
 
             // A null maximum means there is no upper bound.
-            return IntValue.TryParseString(integerString, out value) &&
-                   (m_maximum == null || value <= m_maximum);
+            if (!IntValue.TryParseString(integerString, out value) ||
+                !(m_maximum == null || value <= m_maximum))
+            {
+                return EntryState.Rejected;
+            }
+
+            // Being below the minimum does not reject the text because a number passes through
+            // smaller values on the way: with a minimum of 20, typing 25 first shows 2.
+            return value < m_minimum ? EntryState.Unfinished : EntryState.Complete;
         }
     }
 }
